The Dapper query handler base offers projected forms of the list read and of the streaming read, but not of the single-row read. A caller that wants one row in a smaller shape must either load the whole entity through the plain single-row read or run the projected list read and take the first item by hand. Both the asynchronous and the synchronous side should offer a single-row projected read that returns the first projected row, or the default when there is none. Existing handler subclasses must keep compiling without any change.

The base class declares every read as an abstract member. Most of them come in pairs: plain and projected for `QueryAsync`/`Query` and `EnumerateAsync`, each with its `where TProjected : new()` constraint. The single-row reads are the exception. `GetAsync` and `Get` accept only the query, plus a cancellation token for `GetAsync`, and return a full `T`. A repository that holds a `DapperQueryHandler<T>` and wants one row as a lighter shape, such as a summary object or a couple of columns, has two options today. It can load the full entity and map it itself, or it can call the projected list read and call `FirstOrDefault` on the result. The first fetches more columns than needed. The second puts the same small idiom in every caller.

The obvious approach is to add two more abstract members next to `GetAsync` and `Get`. That would break every existing subclass. `DapperCommandQueryHandler<T>` overrides each abstract member and is registered as the open generic implementation, so a new abstract member would stop it compiling until it is updated. The other approach is to push the new members into the handler interfaces. That would widen a contract the rest of the data layer probably implements in other places too. So I make the projected single-row reads virtual members of this base class, with default bodies built only from members the class already declares.

For the defaults I follow the pattern the command handler already uses for its plain single-row read, which is the first element of the list read. The asynchronous `GetAsync<TProjected>` awaits the projected `QueryAsync` and returns `FirstOrDefault()` of the result. The synchronous `Get<TProjected>` returns `Query(query, projection).FirstOrDefault()`. Overload resolution infers `TProjected` from the projection expression, so these calls bind to the generic projected overloads and not to the plain ones. `FirstOrDefault` needs `System.Linq`, which the file does not import yet, so the import is added. I keep both members virtual so that a handler which can emit a single-row query itself, for example one that limits the statement to one row, can override them. With the default, a buffered list read still materialises every matching row before the first one is taken. The doc comment says this, so overriding looks worthwhile and not surprising.

Here is an example. A query matches rows with names "A" and "B", and the projection is `x => new Summary { Name = x.Name }`. Today `GetAsync(query)` returns a whole `T`. Getting a `Summary` means calling `QueryAsync(query, projection)` and taking the first item, which is the `Summary` for whichever row the projected query yields first. With the change, `GetAsync(query, projection)` returns that same first `Summary` directly. If the query matches no rows, the new member returns `default(TProjected)`. That is `null` for a class. Because `new()` does not exclude value types, a struct projection gets a zero-valued struct, not an error. This matches how the plain `Get` behaves for an empty result in the command handler.

Edge cases. The projection is passed through unchanged, including `null`. The command handler already passes a `null` projection into its projected streaming path and may give it meaning, so I do not add a guard that would second-guess the subclass. Cancellation is forwarded unchanged to the projected list read. The existing `GetAsync(query, cancellationToken)` and `Get(query)` calls still resolve to the non-generic members, because the new overloads require a projection argument. No caller changes what it gets today.

The header comment lists the member families and says the members are abstract. I extend it to say that single-row and list reads both come in plain and projected forms, and that the projected single-row reads are virtual with a default. The existing sentence about the parameterless-constructor requirement stays, because it covers the new members as well.

A test should pin down four things. First, a subclass that overrides only the abstract members gets the first projected row from both new members. Second, both new members return `null` for a class projection when the projected list read is empty. Third, the cancellation token given to the asynchronous member is the one the projected `QueryAsync` receives. Fourth, an overriding subclass is called instead of the default.

@@ -2,13 +2,16 @@
  * Declares the abstract base for Dapper-backed query handlers, satisfying both the synchronous and
  * the asynchronous handler interface with abstract members that subclasses implement. A caller
  * checks CanHandle first, then uses the scalar, count, single-row, list, multi-result or streaming
- * member it needs. Projected variants require TProjected to have a parameterless constructor,
- * matching the new() constraint on T.
+ * member it needs. Single-row and list reads both come in plain and projected forms; the projected
+ * single-row reads are virtual and by default take the first row of the projected list read.
+ * Projected variants require TProjected to have a parameterless constructor, matching the new()
+ * constraint on T.
  */
 using GartaRix.Data;
 using GartaRix.Domain.Entities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,6 +41,28 @@
 		public abstract Task<T> GetAsync(IQuery<T> query, CancellationToken cancellationToken = default);
 
 		public abstract T Get(IQuery<T> query);
+
+		/// <summary>
+		/// Returns the first row of the query in projected form, or the default of TProjected when
+		/// the query yields no rows. The default implementation takes the first element of the
+		/// projected QueryAsync result, which may read every matching row; derived handlers can
+		/// override it to fetch a single row directly.
+		/// </summary>
+		public virtual async Task<TProjected> GetAsync<TProjected>(IQuery<T> query, Expression<Func<T, TProjected>> projection, CancellationToken cancellationToken = default) where TProjected : new()
+		{
+			var results = await QueryAsync(query, projection, cancellationToken);
+			return results.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Synchronous counterpart of the projected GetAsync; by default it takes the first element
+		/// of the projected Query result, or the default of TProjected when there is none.
+		/// </summary>
+		public virtual TProjected Get<TProjected>(IQuery<T> query, Expression<Func<T, TProjected>> projection) where TProjected : new()
+		{
+			return Query(query, projection).FirstOrDefault();
+		}
+
 		public abstract Task<IEnumerable<T>> QueryAsync(IQuery<T> query, CancellationToken cancellationToken = default);
 
 		public abstract IEnumerable<T> Query(IQuery<T> query);
